When a folder listing fails in the snapshot browser, the page still treats the folder it tried to open as the current one. The breadcrumb jumps ahead while the previous folder's contents stay on screen. Downloads and folder opens from that stale list then build paths under the wrong folder, which schedules restores of items that do not exist there. The error message also stays up after a later listing succeeds. The current folder and breadcrumb should only move once the new folder has actually been listed, and a successful listing should clear any earlier error.

Today both navigation handlers write the new path into mCurrentFolder before anything is listed. BrowseBtn_Click appends the clicked key and BreadCrumbBtn_Click assigns the trimmed crumb value. Each then calls BrowseSnapshot. BrowseSnapshot rebuilds the breadcrumb from mCurrentFolder straight away and only then calls ListSnapshotDir. When that call returns null or Success is false, it sets ErrorMsg and leaves FolderContents.ItemsSource alone. The comment in BrowseSnapshot even describes this: the breadcrumb follows mCurrentFolder while the old contents stay on screen.

The trouble is that mCurrentFolder is more than a display value. DownloadBtn_Click joins it with the clicked row's key to build the item path it sends to the client, and BrowseBtn_Click uses it as the base for the next folder. After a failed listing the rows on screen belong to one folder while mCurrentFolder names another. Every later action on those rows is built against the wrong parent.

Here is a concrete case. The page sits in docs and the user opens photos, and the listing fails. Under the present lines mCurrentFolder becomes docs/photos and the breadcrumb reads / then docs then photos, but the list still shows the docs entries. Downloading a.txt from that list posts docs/photos/a.txt. Opening music from it asks for docs/photos/music. Under the new lines mCurrentFolder stays docs and the breadcrumb stays / then docs. The download posts docs/a.txt, which matches the row the user clicked.

My fix moves the commit point. I am adding a private BrowseFolder that takes the target folder, lists it, and only on success assigns mCurrentFolder and replaces the contents. The two handlers compute their target into a local and pass it in, so they no longer touch the field. The public BrowseSnapshot keeps its parameterless signature and simply relists mCurrentFolder. The constructor's call still lists the root, because the field initializer sets mCurrentFolder to the empty string before the constructor body runs.

I considered keeping the old flow and restoring the previous value of mCurrentFolder after a failure. That needs a saved copy in each handler and a return value from BrowseSnapshot. It would also still rebuild the breadcrumb twice. Passing the target down and committing once in the success branch is simpler, and it leaves one place where the field can change.

The breadcrumb now gets rebuilt at the end of BrowseFolder, on every path. After success it shows the new folder. After failure it is rebuilt from the unchanged mCurrentFolder, so it matches the contents still on screen. Calling it unconditionally also keeps the first-load behaviour: if listing the root fails in the constructor, the bar still shows the single / crumb as it does today. A return in the failure branches would leave it empty.

The second part is the error label. Nothing in the present lines ever resets ErrorMsg.Content. Once a listing fails, the message stays even after the user retries and the folder loads fine. In the success branch I set ErrorMsg.Content to null before filling the list, so the label empties and only the newest failure shows. The two failure texts stay exactly as they are.

Three comments describe the old behaviour and have to change. The one on mCurrentFolder says only the handlers change it. The one inside BrowseSnapshot says the breadcrumb is rebuilt before listing. The one in BreadCrumbBtn_Click says BrowseSnapshot treats the empty string as the root. I am rewriting each to describe the new flow, and I am adding short summaries on BrowseSnapshot and BrowseFolder. I am also changing "stored" to "compared" in the crumb comment, since the root crumb's value really is stored as /.

Some edge cases need checking. A crumb for the folder already shown lists it again. It only changes state if that succeeds, which is harmless. The root crumb trims to the empty string and goes through the same path as the root listing. DownloadBtn_Click does not change at all, but it now always pairs a row with the folder that row came from. The other page using these names sits in a separate project with its own copies of the methods, and SnapshotsPage only calls the two-argument constructor. Neither of those is affected.

A test should pin down the behaviour. Start in a folder, make ListSnapshotDir fail for a child, and open that child. Then assert that mCurrentFolder and the breadcrumb are unchanged, the previous contents remain, and a download from them uses the old parent path. A second case should fail one listing, then succeed on the next, and check that ErrorMsg is empty afterwards. A third should click a crumb whose listing fails and confirm the page stays where it was.

@@ -194,10 +194,9 @@
             if (fbce == null)
                 return;
 
-            // Breadcrumb values are stored without surrounding slashes, so the root crumb's value
-            // / becomes the empty string, which BrowseSnapshot treats as the root.
-            mCurrentFolder = fbce.Value.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '/' });
-            BrowseSnapshot();
+            // Breadcrumb values are compared without surrounding slashes, so the root crumb's value
+            // / becomes the empty string, which BrowseFolder treats as the root.
+            BrowseFolder(fbce.Value.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '/' }));
         }
 
         private void BrowseBtn_Click(object sender, RoutedEventArgs e)
@@ -207,26 +206,39 @@
                 return;
 
             // Opening a folder appends its key, so from docs, opening photos gives docs/photos.
+            // The current folder only moves there once that folder has been listed.
+            string target;
             if (string.IsNullOrEmpty(mCurrentFolder) == true)
-                mCurrentFolder = fn.Key;
+                target = fn.Key;
             else
-                mCurrentFolder = mCurrentFolder + "/" + fn.Key;
-
-            BrowseSnapshot();
+                target = mCurrentFolder + "/" + fn.Key;
+
+            BrowseFolder(target);
         }
 
         /// <summary>
         /// Current folder relative to the snapshot root, with segments joined by / and the empty
-        /// string meaning the root; only the browse and breadcrumb handlers change it.
+        /// string meaning the root; only a successful listing in BrowseFolder changes it, so it
+        /// always matches the contents on screen.
         /// </summary>
         string mCurrentFolder = "";
+
+        /// <summary>
+        /// Relists the current folder.
+        /// </summary>
         public void BrowseSnapshot()
         {
-            // The breadcrumb is rebuilt before listing, so it follows mCurrentFolder even when the
-            // listing fails and the previous contents stay on screen.
-            SetBreadCrumb();
-
-            user.DirResult dr = mBackupSet.ListSnapshotDir(mCurrentFolder, mSnapshot.SnapshotId, null, 0, false);
+            BrowseFolder(mCurrentFolder);
+        }
+
+        /// <summary>
+        /// Lists the given folder. On success it becomes the current folder and any earlier error
+        /// is cleared; on failure the error is shown and the current folder, contents and
+        /// breadcrumb stay as they were.
+        /// </summary>
+        private void BrowseFolder(string folder)
+        {
+            user.DirResult dr = mBackupSet.ListSnapshotDir(folder, mSnapshot.SnapshotId, null, 0, false);
             if (dr == null)
             {
                 ErrorMsg.Content = BrandingMgr.GetUIString("Failed to enumerate", 675);
@@ -237,6 +249,9 @@
             }
             else
             {
+                mCurrentFolder = folder;
+                ErrorMsg.Content = null;
+
                 // Two passes over the listing put all folders first and then all files, each group
                 // kept in the order returned.
                 List<FileNodeDisplay> rt = new List<FileNodeDisplay>();
@@ -252,6 +267,10 @@
                 }
                 FolderContents.ItemsSource = rt;
             }
+
+            // The breadcrumb is rebuilt after listing, so after a failure it still shows the
+            // folder whose contents stay on screen.
+            SetBreadCrumb();
         }
 
         /// <summary>
